The purchase notification's handling of the previous and new level texts is repeated. The upgrade branch and the ownership branch each carry the same first-pass/second-pass choice, and the lines that hide the two texts and the progress bar appear three times. Only one copy explains why the bar is hidden through its parent. Anyone changing how the step is shown or hidden has to find every copy and keep them aligned. Please put that behaviour in one place, so each kind of item states only what differs. Everything the player sees must stay exactly the same.

The level step consists of PrevLevelText, NewLevelText and the object that holds ProgressBar. Right now three places manage it by hand. The upgrade branch and the ownership branch both test IsFirstSet, fill the two texts when it is true, and deactivate all three objects when it is false. The branch that ends with the plain GetBalance text deactivates the same three objects with no test at all.

When I compare the two branches with a test, the only real difference is the pair of strings. An upgrade writes the current level and that level plus one, while an ownership item writes "x" and "1". The braces, the condition and the hiding lines are otherwise the same. The remark that the bar is hidden through its parent sits in one copy only, so a reader who lands on either of the others gets no hint that the indirection is deliberate.

There are really two behaviours here, and I want to keep them distinct. One is hiding the step, which all three places need. The other is choosing between filling and hiding according to the pass, which only two of them need. So I add a small private method for each: HideLevelStep deactivates the three objects, and UpdateLevelStep takes the pass flag with the two strings and calls HideLevelStep on the second pass. The upgrade and ownership branches call UpdateLevelStep, and the plain balance case calls HideLevelStep directly.

I considered extracting only the hiding lines. That would remove the most obvious repetition, but it would leave two identical if/else blocks standing, differing in nothing but their strings. Going the other way, I could route the plain balance case through the two-string method as well, but it would have to pass a false flag and two meaningless strings just to reach the hiding path. Calling the hiding method by name says what happens there, and it keeps the fact that this case never shows a step on either pass.

Take an upgrade whose current level is 2. Under the present lines CurrentText becomes "2", and on the first pass PrevLevelText becomes "2" and NewLevelText "3". With the new lines the branch still sets CurrentText itself, then hands over "2" and "3", and the first pass writes the same values. On the second pass the present lines leave both step texts alone and deactivate them along with the bar's parent, in that order. The new method returns right after doing exactly that, so it does not write the strings either.

An ownership item follows the same path with fixed values. The first pass puts "x" in PrevLevelText and "1" in NewLevelText, and the second pass hides them, before and after the change. The assignment to CurrentText stays in each branch, because its source differs: one uses the level, the other tests whether the balance is positive. Pulling it into the shared method would mix the item's own count with the step and give the method a third string for little gain.

One small difference is that the upgrade branch now builds its two strings on the second pass as well, although they go unused there. That is two integer conversions with no side effects, and the level has already been read into a local by then, so no extra store lookup happens. Delaying the conversion would need a delegate or another condition in the caller, which would bring back some of the clutter I am removing. Both new methods are private and the existing public fields keep their names, so references to those fields should not need attention.

A test should pin each kind of item on both passes. For an upgrade at level 2 it should expect "2" and "3" on the first pass, then all three objects inactive on the second. For an ownership item it should expect "x" and "1", then the same inactive state. For the plain balance case it should expect the objects inactive on the first pass already, since that is the behaviour most easily lost if someone later folds this case into the two-pass method.

@@ -261,6 +261,29 @@
 
 	}
 
+	/// <summary>
+	/// Fills the previous and new level texts on the first pass and hides them on the second.
+	/// </summary>
+	private void UpdateLevelStep(bool IsFirstSet, string PrevLevel, string NewLevel)
+	{
+		if (!IsFirstSet)
+		{
+			HideLevelStep();
+			return;
+		}
+
+		PrevLevelText.text = PrevLevel;
+		NewLevelText.text = NewLevel;
+	}
+
+	private void HideLevelStep()
+	{
+		PrevLevelText.gameObject.SetActive(false);
+		NewLevelText.gameObject.SetActive(false);
+		// The progress bar is hidden through its parent object, not directly.
+		ProgressBar.transform.parent.gameObject.SetActive(false);
+	}
+
 	private void UpdateAdditionalsForUpgradeable(bool IsFirstSet)
 	{
 		UpgradeVG upgradeable = _RepresentedItem as UpgradeVG;
@@ -272,35 +295,14 @@
 			int currentLevel = StoreInventory.GetGoodUpgradeLevel(upgradeable.GoodItemId);
 
 			CurrentText.text = currentLevel.ToString();
-			if (IsFirstSet)
-			{
-				PrevLevelText.text = currentLevel.ToString();
-				NewLevelText.text = (currentLevel + 1).ToString();
-			}
-			else
-			{
-				PrevLevelText.gameObject.SetActive(false);
-				NewLevelText.gameObject.SetActive(false);
-				// The progress bar is hidden through its parent object, not directly.
-				ProgressBar.transform.parent.gameObject.SetActive(false);
-			}
+			UpdateLevelStep(IsFirstSet, currentLevel.ToString(), (currentLevel + 1).ToString());
 		}
 		else
 		{
 			// Ownership shows "1" for a positive balance and "x" otherwise, with the first pass
 			// showing the change from "x" to "1".
 			CurrentText.text = StoreInventory.GetItemBalance(_RepresentedItem.ItemId) > 0 ? "1" : "x";
-			if (IsFirstSet)
-			{
-				PrevLevelText.text = "x";
-				NewLevelText.text = "1";
-			}
-			else
-			{
-				PrevLevelText.gameObject.SetActive(false);
-				NewLevelText.gameObject.SetActive(false);
-				ProgressBar.transform.parent.gameObject.SetActive(false);
-			}
+			UpdateLevelStep(IsFirstSet, "x", "1");
 		}
 	}
 
@@ -318,9 +320,7 @@
 			CurrentText.text = _RepresentedItem.GetBalance().ToString();
 		}
 
-		PrevLevelText.gameObject.SetActive(false);
-		NewLevelText.gameObject.SetActive(false);
-		ProgressBar.transform.parent.gameObject.SetActive(false);
+		HideLevelStep();
 	}
 
 }
